The pallet locking tests only read back the pallet they act on. If locking a pallet, special-releasing it, or withdrawing that release also changed another pallet of the same client and year, every test would still pass. That matters because a wrongly locked or released pallet is as bad as a missed lock. The tests should also prove that a second seeded pallet, released at the start, keeps its status and lock reason through the lock and through each of the two release commands. The existing checks on the addressed pallet must stay as strict as they are.

Both tests ask only whether the addressed pallet ends in the right state. The theory runs ChargeVersandeinheitSperren for one Versandeinheit and then selects FreigabeStatus and Sperrgrund with a WHERE clause on that same Versandeinheit. The fact calls Set twice and gets back the status of pallet 340123450000001014 each time. No query looks at any other row of abaPaletten, so an effect that reaches too far is invisible.

A concrete case shows the gap. Suppose the macro's update matched on Mandant and Belegjahr but lost its condition on Versandeinheit. Locking 340123450000001014 would then leave both that pallet and 340123450000001038 at status 1 with reason 6. The present theory reads (1, 6) for the first pallet and passes. With the new checks, the second pallet reads status 3 before the run and (1, 6) after it, so the comparison of its two readings fails.

The seed already offers what I need, because the theory's two cases name two pallets and the comment above them calls both released (3). I therefore give each case a second number, the pallet that must not change, and let the two cases swap roles. Each pallet is locked once and is the bystander once, which also covers the pallet whose batch C7 has a special release in both positions. Each case still works on its own file copy, so the swap does not let one case disturb the other.

Comparing before and after has one weakness: if the bystander were already locked for reason 6, a stray lock would change nothing and the comparison would pass. For that reason I first assert that its status is 3. In the theory I assert the same for the pallet about to be locked, since the comment claims that starting state and nothing checks it. The number 3 comes from that comment, so the seed file still has to be checked to confirm that both rows really carry it. I do not assert a fixed starting Sperrgrund, because the test only needs that value to stay the same.

The fact needs the same protection, and there the moment of the reading matters. If I looked at the second pallet only after ResetSonderfreigabe, a Sonderfreigabe that spilled over to it and was then cleanly undone would go unnoticed. So I compare after each of the two commands. If the first command wrongly gave 340123450000001038 a special release, its reading would go from status 3 to 4 and the test would stop right there. The present lines would see 4 and then 1 for the addressed pallet and pass.

All of this means reading the same two columns in several places, so one private method should hold the SELECT that the theory now has inline. The session comes from PalDatabase.Open into a var, and I do not want to guess its type in a signature. The method takes an IDbConnection and an IDbTransaction instead, which are the types Dapper's QueryFirst works on anyway, and this calls for System.Data among the usings. I pass RealConnection and RealTransaction afresh on every call rather than keeping them in a local, because the code under test might replace the transaction in between.

The column types need some care. The inline query maps both columns to short, which suits a locked pallet. A released pallet probably has no Sperrgrund, so the second value becomes short? and a NULL can be compared like any other value. The check on the locked pallet keeps its strength: it still demands status 1 and reason 6, only with the 6 typed as short? to match the tuple. QueryFirst throws when no row matches, so a mistyped second pallet number fails the test instead of passing quietly.

I considered a separate test for the untouched pallet. It would have to repeat the whole parameter list for the macro and the whole FreigabeCommandItem only to look at one more row after the same action. Counting the locked pallets in the table would be shorter, but it would miss a changed reason and would not say which pallet moved. Comparing the full pair for a named pallet gives a more useful failure message.

One assumption remains to be checked. The first of the new readings happen before the code under test has used the session, whereas today every reading comes afterwards. I expect RealConnection to be usable as soon as PalDatabase.Open returns, and a RealTransaction that is still null is acceptable to Dapper. The Set function and the two status expectations of the fact stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Tests pallet locking against a seeded copy of the database. The theory runs the lock macro with
  * string named parameters and reads the pallet's status and reason back through Dapper. The fact
- * drives FreigabeManager twice on one pallet and reads the status after each call. All reads go
+ * drives FreigabeManager twice on one pallet and reads the status after each call. Both also read
+ * a second pallet of the seed, which has to keep its status and reason. All reads go
  * through the session's own connection and transaction, the same MainDevice the code under test is
  * given.
  */
 using System;
+using System.Data;
 using System.IO;
 using belnetor.Sage100.Wawi.RENROZO.Chargen.RealTimeData.Macros.Charge;
 using Dapper;
@@ -19,16 +21,22 @@
     public class PaletteSperrenTests
     {
         // Released pallets (3) end locked (1), also the one whose batch C7 has a special release (4).
+        // The second number is the pallet that must stay as seeded while the first one is locked.
         [Theory]
-        [InlineData(340123450000001014)]
-        [InlineData(340123450000001038)]
-        public void ChargeVersandeinheitSperren_PaletteGesperrt(long versandeinheit)
+        [InlineData(340123450000001014, 340123450000001038)]
+        [InlineData(340123450000001038, 340123450000001014)]
+        public void ChargeVersandeinheitSperren_PaletteGesperrt(long versandeinheit, long andere)
         {
             // Each case gets its own file copy, so the two pallets never see each other's lock.
             var file = PalDatabase.NewFile();
             HostSession.Seed(file, new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "pal-sperren-seed.sql") });
             using (var man = PalDatabase.Open(file))
             {
+                // Both pallets start released (3), so a lock on the wrong one cannot go unnoticed.
+                Assert.Equal(3, ReadPalette(man.MainDevice.RealConnection, man.MainDevice.RealTransaction, versandeinheit).FreigabeStatus);
+                var andereVorher = ReadPalette(man.MainDevice.RealConnection, man.MainDevice.RealTransaction, andere);
+                Assert.Equal(3, andereVorher.FreigabeStatus);
+
                 var prms = new NamedParameters();
                 // Every macro parameter is passed as text. The reason "6" given here is the
                 // Sperrgrund the assertion expects back.
@@ -38,13 +46,20 @@
                 // A cancelled run fails the test, with the macro's message as the reason.
                 new ChargeVersandeinheitSperren().Run(man, prms, out var cancel, out var msg);
                 Assert.False(cancel, msg);
-                // The tuple maps the columns by position, FreigabeStatus first and Sperrgrund
-                // second, so ((short)1, (short)6) means locked for reason 6.
-                var pal = man.MainDevice.RealConnection.QueryFirst<(short, short)>(
-                    "SELECT FreigabeStatus, Sperrgrund FROM abaPaletten WHERE Mandant = 1 AND Versandeinheit = @versandeinheit AND Belegjahr = 2026",
-                    new { versandeinheit }, man.MainDevice.RealTransaction);
-                Assert.Equal(((short)1, (short)6), pal);
+                // FreigabeStatus 1 and Sperrgrund 6: locked, for the reason passed in.
+                Assert.Equal(((short)1, (short?)6), ReadPalette(man.MainDevice.RealConnection, man.MainDevice.RealTransaction, versandeinheit));
+                // The macro was given one pallet, so the other one keeps its status and its reason.
+                Assert.Equal(andereVorher, ReadPalette(man.MainDevice.RealConnection, man.MainDevice.RealTransaction, andere));
             }
+        }
+
+        // Reads one pallet. The tuple maps the columns by position, FreigabeStatus first and Sperrgrund
+        // second. Sperrgrund is nullable because a pallet that is not locked may have none.
+        private static (short FreigabeStatus, short? Sperrgrund) ReadPalette(IDbConnection connection, IDbTransaction transaction, long versandeinheit)
+        {
+            return connection.QueryFirst<(short, short?)>(
+                "SELECT FreigabeStatus, Sperrgrund FROM abaPaletten WHERE Mandant = 1 AND Versandeinheit = @versandeinheit AND Belegjahr = 2026",
+                new { versandeinheit }, transaction);
         }
 
         // RNZ-20: a pallet given a special release (4) and then its special releases withdrawn, both without requery, ends
@@ -56,6 +71,11 @@
             HostSession.Seed(file, new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "pal-sperren-seed.sql") });
             using (var man = PalDatabase.Open(file))
             {
+                // The pallet that neither command names. It starts released (3) and must stay as seeded.
+                const long andere = 340123450000001038;
+                var andereVorher = ReadPalette(man.MainDevice.RealConnection, man.MainDevice.RealTransaction, andere);
+                Assert.Equal(3, andereVorher.FreigabeStatus);
+
                 // Each call builds a new FreigabeManager on the same session and reads the status
                 // right after it. ReQueryNewStatus false is the case under test.
                 short Set(belnetor.RENROZO.FreigabeStatusCommand cmd)
@@ -70,8 +90,11 @@
                 }
                 // Step one: the special release leaves status 4.
                 Assert.Equal(4, Set(belnetor.RENROZO.FreigabeStatusCommand.Sonderfreigabe));
+                // Compared after each step, so a change that step two would undo is caught as well.
+                Assert.Equal(andereVorher, ReadPalette(man.MainDevice.RealConnection, man.MainDevice.RealTransaction, andere));
                 // Step two: withdrawing it from that state leaves 1 (locked), not 4 again.
                 Assert.Equal(1, Set(belnetor.RENROZO.FreigabeStatusCommand.ResetSonderfreigabe));
+                Assert.Equal(andereVorher, ReadPalette(man.MainDevice.RealConnection, man.MainDevice.RealTransaction, andere));
             }
         }
     }
